The mission tests only follow one run of a mission from start to finish. Nothing checks that a mission can be played again after leaving it, that a restart forgets the checkpoints already passed and brings the timer back to full speed, that leaving a failed mission puts the vehicle and scenery back, that pausing holds the countdown, or how the timer and reward message behave away from a single sample value. These are the paths a player takes most often after the first attempt, so they should be covered before the mission code is touched again.

The mission tests share one helper, StartMission. It loads Gameplay, drives onto the marker, checks that the start screen appears, calls StartTheMission and then runs 1.6 s of frames. Every mission test begins from that state and then takes exactly one path. It either lets the timer run out, passes both checkpoints, restarts once after a failure, or leaves once after finishing. What happens on the second pass through any of these is not checked at all, and that is where state left over from the first pass would show.

The restart test shows the gap clearly. It fails the mission with Engine.Run(30) and moves the vehicle to the origin. It then calls RestartMissionButtonPressed, checks that the fail screen is gone, runs 1.6 s and checks only the vehicle position and the text "30". The failure test pins the time scale at 0.01 after a failure. If a restart left the scale there, the timer would still read "30" after 1.6 s of frames, so the current checks cannot tell a real restart from a frozen one. I extend that test to run another 30 s after the restart and expect the fail screen and the 0.01 scale again. At full speed the timer must run out. At 0.01 it would only have used about 0.3 game seconds, and the mission would not fail.

Checkpoint progress is the second thing a restart must reset. PassingTheCheckpointsInTurnCompletesTheMission already establishes that only the next checkpoint in turn is polled. So a restart after passing Checkpoint1 has to make Checkpoint1 due again. The new test passes Checkpoint1, restarts, and then drives to Checkpoint2 alone. Before the restart that move would finish the mission, so the test expects no GameCompleteScreen. Then it passes both in turn and expects GameCompleteScreen and MissionCompleteScreen. This also needs Checkpoint1 to be findable again after the restart, which is exactly what a player relies on.

Several of these tests need the same check that a freshly started mission is in place. StartingAMissionPutsTheVehicleAtItsStartAndRunsTheTimer spells that check out inline. I would rather not copy it twice. So I write one static helper next to StartMission. It asserts that the vehicle is at MissionStartingposition, that Checkpointscene and MissionsObstacles are shown, that MissionStartScreen and MissionFailScreen are not, and that the timer reads "30". I leave the existing test's own assertions alone. They also check the camera and MissionCompleteScreen, and there is no reason to loosen them.

Leaving a mission is the third path. LeavingAMissionPutsEverythingBack already checks that the marker comes back within 31 s and that no fail screen appears. It stops there, so nobody checks that the returned marker actually works. I continue that test. It drives onto the marker again and expects the start screen. It calls StartTheMission, runs 1.6 s and expects a fresh mission through the helper. It also expects GameCompleteScreen to be hidden before any checkpoint is passed, so that the final check cannot pass on a leftover screen. It then passes both checkpoints and expects the complete screen once more. The reward was lowered to 20000 earlier in the test, and Coins.text showed "50000" after one completion at the default reward. So a second completion should show "40000". That pins that the reward is paid per completion and is not skipped because the mission was finished before.

Leaving a failed mission is only partly covered. RunningOutOfTimeFailsTheMission calls UpdateMessageTextGameFailed and ResumeFromLastMission, and it checks only that the failure message survives. After a finished mission, ResumeFromLastMission puts the vehicle back at (50, 0, 0) and hides Checkpointscene and MissionsObstacles. A failed one should do the same, and it should also take the fail screen down. I add those four expectations, and the message check stays as it is.

The timer itself is checked at two moments, at "30" right after the start and at "29" one second later. The comment there says the text is a ceiling. I want a theory that checks that rule across the whole countdown. I pick half seconds on purpose. After Engine.Run(0.5f) about 29.5 s remain, so the text should be "30". After 15.5f, 14.5 s remain, giving "15". After 29.5f, half a second remains, giving "1", and the fail screen must not be up yet. Whole-second points would sit right on the frame where the ceiling changes. There a tiny rounding difference from adding 0.02 s frames could flip the digit. Half seconds keep each check 25 frames away from any change. The 29.5 point also brackets the failure boundary from below, while the existing Engine.Run(30) test covers it from above.

Pausing during a mission is not covered. PauseAndResume checks only the pause screen and the time scale in a scene with no mission running. Engine.Run counts real seconds scaled by Time.timeScale. The checkpoint test's comment about restoring the scale to 1 before its 31 s run shows this. So pausing during a mission and running 30 s of frames should use only 0.3 game seconds. The pause screen should still be up and the fail screen should not. After ResumeButtonPressed, another 30 s has to fail the mission. By then 30.3 game seconds have passed, which is more than the at most 30 s that can be left after StartMission. I avoid asserting the timer text while paused. The existing checks allow anything from just over 29 s to 30 s to remain after StartMission, so a drop of 0.3 s could land on either "29" or "30".

The reward message has one sample, 20000 written as "20,000". A single five-digit value does not show whether small numbers are left ungrouped or whether a second group separator appears for millions. I add a theory that finishes a mission with rewards of 500, 50000 and 1234567. It leaves with ResumeFromLastMission and expects "500", "50,000" and "1,234,567" inside the same sentence the leaving test already uses. The theory also checks that the stored "TotalCoins" equals the reward. Each theory case starts from a reset engine, so the stored total begins at 0, and CollectingCoinsAddsToTheStoredTotal shows that the displayed coins track that stored value.

I considered folding the timer values into the existing start test as a theory over seconds and texts. That would also turn its camera and screen checks into per-case checks they do not need, so a separate theory is cleaner. I also considered a helper that passes both checkpoints. But the existing tests write those two Game.Do lines inline, and the restart test needs them split with a check in between, so I keep them inline too.

Every new step uses calls the file already makes in the same form. These are Game.Do with "drive" targets, Engine.Run with a float or an int, the handler's button methods, GM.ResumeFromLastMission and StartTheMission, PlayerPrefs.GetInt and Shown. InlineData with float literals works in attribute arguments, and Engine.Run already accepts 1.6f. No import changes. The class comment about running one test at a time still holds, because the new tests stay in the same class.

To be concrete about the restart case, take the sequence fail, restart, run 30 s. Today the test ends after seeing "30" and would pass even if the scale stayed at 0.01. With the extension, a scale stuck at 0.01 leaves only about 0.3 s of game time used, so Shown("MissionFailScreen") is false and the test fails. A proper restart gives true and 0.01f. For the leaving case, today the test ends once the marker is shown. With the continuation, a mission that cannot be started twice fails at the start-screen check. A reward that is not paid again shows "20000" instead of "40000".

Nothing existing is dropped or weakened. Each change either adds checks after the current assertions or adds a new test, and the comments I write describe only what the new lines expect.

@@ -44,6 +44,17 @@
     GM.StartTheMission();
     // 1.6 s is 80 frames, and the mission checks that follow expect to run after them.
     Engine.Run(1.6f);
+  }
+
+  /// <summary>
+  /// What a started or restarted mission should show once its 1.6 s have run: the vehicle at the
+  /// mission start, the mission scenery up, no start or fail screen, and a full 30 s timer.
+  /// </summary>
+  static void AssertMissionStarted()
+  {
+    Assert.Equal(PositionOf("MissionStartingposition"), Vehicle.transform.position);
+    Assert.Equal((true, true, false, false), (Shown("Checkpointscene"), Shown("MissionsObstacles"), Shown("MissionStartScreen"), Shown("MissionFailScreen")));
+    Assert.Equal("30", TimerText);
   }
 
   [Fact]
@@ -137,6 +148,19 @@
     Assert.Equal("29", TimerText);
   }
 
+  [Theory]
+  [InlineData(0.5f, "30")]
+  [InlineData(15.5f, "15")]
+  [InlineData(29.5f, "1")]
+  public void TheTimerShowsTheSecondsLeftRoundedUp(float seconds, string shown)
+  {
+    StartMission();
+    // Half seconds keep each check 25 frames away from the frame where the ceiling changes, and
+    // 29.5 s is still short of the 30 s limit.
+    Engine.Run(seconds);
+    Assert.Equal((shown, false), (TimerText, Shown("MissionFailScreen")));
+  }
+
   [Fact]
   public void PassingTheCheckpointsInTurnCompletesTheMission()
   {
@@ -166,6 +190,9 @@
     GM.UpdateMessageTextGameFailed();
     GM.ResumeFromLastMission();
     Assert.Equal("Failed To Complete Mission", GM.MessageScreen.GetComponent<Text>().text);
+    // Leaving a failed mission puts things back as leaving a finished one does.
+    Assert.Equal(new Vector3(50, 0, 0), Vehicle.transform.position); // where the marker stands
+    Assert.Equal((false, false, false), (Shown("Checkpointscene"), Shown("MissionsObstacles"), Shown("MissionFailScreen")));
   }
 
   [Fact]
@@ -180,6 +207,27 @@
     // A restart, like a start, gets 1.6 s of frames before the vehicle and timer are checked.
     Engine.Run(1.6f);
     Assert.Equal((PositionOf("MissionStartingposition"), "30"), (Vehicle.transform.position, TimerText));
+    // The restarted timer must run at full speed, so another 30 s fail the mission again; left at
+    // 0.01 it would only use 0.3 s of them.
+    Engine.Run(30);
+    Assert.Equal((true, 0.01f), (Shown("MissionFailScreen"), Time.timeScale));
+  }
+
+  [Fact]
+  public void RestartingAMissionForgetsTheCheckpointsPassed()
+  {
+    StartMission();
+    Game.Do("drive Checkpoint1");
+    Handler.RestartMissionButtonPressed();
+    Engine.Run(1.6f);
+    AssertMissionStarted();
+    // After the restart Checkpoint1 is due again, so Checkpoint2 alone must not finish the
+    // mission, while both in turn must.
+    Game.Do("drive Checkpoint2");
+    Assert.False(Shown("GameCompleteScreen"));
+    Game.Do("drive Checkpoint1");
+    Game.Do("drive Checkpoint2");
+    Assert.Equal((true, true), (Shown("GameCompleteScreen"), Shown("MissionCompleteScreen")));
   }
 
   [Fact]
@@ -198,6 +246,33 @@
     // fail it.
     Engine.Run(31);
     Assert.Equal((true, false), (Shown("MissionMarker"), Shown("MissionFailScreen")));
+    // The returned marker starts the mission again, with a full timer and its checkpoints due.
+    Game.Do("drive MissionMarker");
+    Assert.True(Shown("MissionStartScreen"));
+    GM.StartTheMission();
+    Engine.Run(1.6f);
+    AssertMissionStarted();
+    Assert.False(Shown("GameCompleteScreen"));
+    Game.Do("drive Checkpoint1");
+    Game.Do("drive Checkpoint2");
+    // The 20000 reward is paid for the second completion too.
+    Assert.Equal((true, "40000"), (Shown("GameCompleteScreen"), GM.Coins.text));
+  }
+
+  [Theory]
+  [InlineData(500, "500")]
+  [InlineData(50000, "50,000")]
+  [InlineData(1234567, "1,234,567")]
+  public void LeavingAFinishedMissionNamesItsRewardWithGroupedDigits(int reward, string written)
+  {
+    StartMission();
+    GM.LastMissionGameObject.GetComponent<missionenablerscript>().CoinsToCollectAfterCompletion = reward;
+    Game.Do("drive Checkpoint1");
+    Game.Do("drive Checkpoint2");
+    GM.ResumeFromLastMission();
+    Assert.Equal("Congratulations You Earned " + written + " Coins For Completing Missions", GM.MessageScreen.GetComponent<Text>().text);
+    // The stored total starts at 0, so it holds exactly one reward.
+    Assert.Equal(reward, PlayerPrefs.GetInt("TotalCoins"));
   }
 
   [Fact]
@@ -223,6 +298,20 @@
     Assert.Equal((false, 1f), (Shown("PauseScreen"), Time.timeScale));
   }
 
+  [Fact]
+  public void PausingAMissionHoldsItsTimer()
+  {
+    StartMission();
+    Handler.PauseButtonPressed();
+    // At a time scale of 0.01, 30 s of frames are only 0.3 game seconds, well short of the limit.
+    Engine.Run(30);
+    Assert.Equal((true, false), (Shown("PauseScreen"), Shown("MissionFailScreen")));
+    Handler.ResumeButtonPressed();
+    // With the 0.3 s used while paused, 30 s more at full speed run the timer out.
+    Engine.Run(30);
+    Assert.True(Shown("MissionFailScreen"));
+  }
+
   [Theory]
   [InlineData(0, 1)]
   [InlineData(2, 2)]
